Once a named file group has been saved, there is no way to change which files it holds or which one is primary. To change it, a user has to delete the group and add it again under the same name. That moves the group in the list and briefly leaves the selection with no named group to hold it.

I want a way to save the current search selection into an existing named group, in place. It should follow the same rules as adding a group. The reserved temporary name must be refused, and so must a selection with no primary file. An unknown group name should give a clear error. On success, the group should become the active one.

The handler can create a named group from the current search selection with AddNewGroup. It can refill the reserved temporary group with SetTemporaryGroup. It can delete a group by name. It cannot put the current selection into a group that already exists. The only way to change a named group today is DeleteGroup followed by AddNewGroup with the same name.

That workaround has real costs. DeleteGroup takes the group out of the shared collection. AddNewGroup does not put the new group back; it only builds it and leaves adding it to the caller, so the group probably ends up somewhere else in the list. Between the two calls the selection also has no named group holding it.

What I want is an UpdateGroup(name) on the handler. It finds the named group in FileGroups and refills it in place from the files whose InSearchUse is set. It sets its PrimaryFile from the file in search use that also has PrimarySearchFile set, and makes that group ActiveFileGroup. Because the group object stays the same one inside the collection the view model shares, its position does not change. If GroupList is an observable collection, as it probably is, the bound list shows the new members without the view model doing anything.

The rules should match AddNewGroup wherever the two overlap. AddNewGroup throws LocalisationEditorException with the message "Group name \"Temporary Group\" is reserved" when given the reserved name. It throws "Group cannot be added without a primary search file" when no file in use is flagged primary. UpdateGroup reuses the reserved-name message as it stands. Its primary message says "updated" instead of "added", since the operation differs. It adds one new case: a name that matches no group throws "Group \"<name>\" does not exist". All three checks run before anything is touched, so a failed update leaves the group exactly as it was. That matches what the AddNewGroup comment promises for its own failures.

Refilling the temporary group by name through UpdateGroup should be refused. SetTemporaryGroup already owns that group, and it keeps a stale primary when the selection has none, which UpdateGroup would not do. Two paths into the same group with different rules would be confusing. The reserved-name check runs first, so "Temporary Group" is rejected before the lookup and gets the reserved message, not the "does not exist" one.

After a successful update the named group holds the selection. So the temporary group has no reason to remain, by the same logic that makes AddNewGroup call DeleteTemporaryGroup on success. UpdateGroup does the same. It then sets ActiveFileGroup to the updated group and returns it, like SetTemporaryGroup does. The view model can then assign the result to its own ActiveFileGroup, as it already does for SetTemporaryGroup.

The more interesting question is how to gather the selection. The class already has three copies of that loop over m_settings.ResourceFiles: in the existing-temp branch of SetTemporaryGroup, in the new-temp branch, and in AddNewGroup. They already differ in the order they test InSearchUse and PrimarySearchFile, though all three end up with the same result: the files in use in settings order, with the last in-use primary winning. A fourth copy in UpdateGroup would be one more place for that rule to drift.

So I want a private CollectSearchSelection that returns the in-use files in settings order, with the primary through an out parameter (null when there is none). All four call sites would use it. The alternative the code suggests is having UpdateGroup call AddNewGroup and copy GroupList and PrimaryFile from the returned group. But AddNewGroup deletes the temporary group as a side effect and throws its own "added" message, so that reuse would do the wrong things in the wrong order.

Moving the existing callers onto the helper must not change what they produce. In the existing-temp branch of SetTemporaryGroup, the current code clears GroupList and adds each in-use file. It assigns PrimaryFile only when it meets an in-use primary, so an earlier primary survives when the new selection has none. The rewritten branch clears, adds the collected files in the same order, and assigns PrimaryFile only when the helper returns non-null. I keep the clearing comment, and add a short one that keeping the old primary there is deliberate.

The new-temp branch assigns PrimaryFile only when a primary is found, and the rewrite does the same. AddNewGroup builds the group, then checks the reserved name, then checks hasPrimary. The rewrite keeps that order, with primaryFile != null standing in for hasPrimary. It now assigns PrimaryFile unconditionally, which may be null. That cannot be seen from outside, because a group without a primary is never returned; the method throws first.

I also want a small private FindGroup(name) that returns the first group with that name, or null. First-match is the same rule DeleteGroup uses, so if two groups ever shared a name, update and delete would pick the same one. I leave DeleteGroup, DeleteTemporaryGroup and IsGroupNameAlreadyInUse alone. They work, and switching them over is not part of this feature. Names are still compared with ==, as everywhere else in the class.

An example with values. ResourceFiles holds A (in use, primary), B (in use) and C (not in use). A group "Menus" currently has GroupList [A, C] and primary A, and the temporary group sits at index 0. Today the only way to bring "Menus" in line with the selection is DeleteGroup followed by AddNewGroup("Menus"). That yields a fresh object with [A, B] and primary A, which the caller must re-add to the list. With UpdateGroup("Menus"), the same object now holds [A, B] with primary A, stays in its place, the temporary group is removed, and "Menus" becomes ActiveFileGroup.

Now suppose only B is in use. Today AddNewGroup would throw "Group cannot be added without a primary search file". UpdateGroup("Menus") throws "Group cannot be updated without a primary search file", and "Menus" keeps [A, C] with primary A. UpdateGroup("Temporary Group") throws the reserved-name message, and UpdateGroup("Dialogs") with no such group throws "Group \"Dialogs\" does not exist". In all three failures FileGroups is unchanged.

Tests should pin down several things. A successful update refills GroupList in settings order, sets the primary, keeps the group's place among the named groups in FileGroups, removes the temporary group and sets ActiveFileGroup. Each of the three failures throws and leaves both the group and the collection unchanged. The existing behaviour must also hold after the rework: SetTemporaryGroup keeps a previous primary when the new selection lacks one, and when several in-use files are flagged primary, the last one wins in all three builders.

@@ -1,11 +1,12 @@
 /*
  * Edits the list of file groups it shares with FileGroupViewModel, which passes in the same
- * collection, so each add or removal here shows in the view model's bound list. New and temporary
- * groups are built from the settings' resource files that have InSearchUse set, and the primary is
- * a file that also has PrimarySearchFile set. These methods therefore depend on the flags the view
- * model last wrote for the active group. A reserved temporary group holds the current selection
- * when no named group does, and it is dropped once a named group is added. Groups are matched by
- * name, files by FilePath.
+ * collection, so each add or removal here shows in the view model's bound list. New, updated and
+ * temporary groups are built from the settings' resource files that have InSearchUse set, and the
+ * primary is a file that also has PrimarySearchFile set. These methods therefore depend on the flags
+ * the view model last wrote for the active group. A named group can be refilled in place from the
+ * current selection under the same rules as adding one. A reserved temporary group holds the
+ * current selection when no named group does, and it is dropped once a named group is added or
+ * updated. Groups are matched by name, files by FilePath.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,6 +34,30 @@
         }
 
         /// <summary>
+        /// Collects the resource files now in search use, in settings order. primaryFile receives
+        /// the last of them that is also flagged primary, or null when none is. Every method that
+        /// builds or refills a group from the selection goes through here, so they all agree on
+        /// what the selection is.
+        /// </summary>
+        private List<LocalisationEditorFileInfo> CollectSearchSelection(out LocalisationEditorFileInfo primaryFile)
+        {
+            List<LocalisationEditorFileInfo> selection = new List<LocalisationEditorFileInfo>();
+            primaryFile = null;
+            foreach (LocalisationEditorFileInfo info in m_settings.ResourceFiles)
+            {
+                if (info.InSearchUse)
+                {
+                    selection.Add(info);
+                    if (info.PrimarySearchFile)
+                    {
+                        primaryFile = info;
+                    }
+                }
+            }
+            return selection;
+        }
+
+        /// <summary>
         /// Removes only the first group whose name equals the given group's name, then returns the
         /// same collection, now changed.
         /// </summary>
@@ -66,17 +91,17 @@
                     isTempGroupCreated = true;
 
                     // Clearing first keeps earlier members out when the selection has shrunk.
+                    LocalisationEditorFileInfo primaryFile;
+                    List<LocalisationEditorFileInfo> selection = CollectSearchSelection(out primaryFile);
                     x.GroupList.Clear();
-                    foreach (var fileInfo in m_settings.ResourceFiles)
+                    foreach (var fileInfo in selection)
                     {
-                        if (fileInfo.InSearchUse)
-                        {
-                            x.GroupList.Add(fileInfo);
-                        }
-                        if (fileInfo.PrimarySearchFile && fileInfo.InSearchUse)
-                        {
-                            x.PrimaryFile = fileInfo;
-                        }
+                        x.GroupList.Add(fileInfo);
+                    }
+                    // An earlier primary is kept when the selection no longer has one.
+                    if (primaryFile != null)
+                    {
+                        x.PrimaryFile = primaryFile;
                     }
                     ActiveFileGroup = x;
                     break;
@@ -87,16 +112,15 @@
                 FileGroup temporaryGroup = new FileGroup();
 
                 temporaryGroup.GroupName = TempGroupName;
-                foreach (LocalisationEditorFileInfo info in m_settings.ResourceFiles)
-                {
-                    if (info.PrimarySearchFile && info.InSearchUse)
-                    {
-                        temporaryGroup.PrimaryFile = info;
-                    }
-                    if (info.InSearchUse)
-                    {
-                        temporaryGroup.GroupList.Add(info);
-                    }
+                LocalisationEditorFileInfo primaryFile;
+                List<LocalisationEditorFileInfo> selection = CollectSearchSelection(out primaryFile);
+                foreach (LocalisationEditorFileInfo info in selection)
+                {
+                    temporaryGroup.GroupList.Add(info);
+                }
+                if (primaryFile != null)
+                {
+                    temporaryGroup.PrimaryFile = primaryFile;
                 }
                 // Index 0 places the new temporary group ahead of every named group.
                 FileGroups.Insert(0, temporaryGroup);
@@ -115,26 +139,20 @@
         /// </summary>
         public FileGroup AddNewGroup(string name)
         {
-            bool hasPrimary = false;
+            LocalisationEditorFileInfo primaryFile;
+            List<LocalisationEditorFileInfo> selection = CollectSearchSelection(out primaryFile);
             FileGroup newGroup = new FileGroup();
             newGroup.GroupName = name;
-            foreach (LocalisationEditorFileInfo info in m_settings.ResourceFiles)
-            {
-                if (info.InSearchUse)
-                {
-                    if(info.PrimarySearchFile)
-                    {
-                        newGroup.PrimaryFile = info;
-                        hasPrimary = true;
-                    }    
-                    newGroup.GroupList.Add(info);
-                }
-            }
+            foreach (LocalisationEditorFileInfo info in selection)
+            {
+                newGroup.GroupList.Add(info);
+            }
+            newGroup.PrimaryFile = primaryFile;
             if(name == TempGroupName)
             {
                 throw new LocalisationEditorException("Group name \"" + TempGroupName + "\" is reserved");
             }
-            if (hasPrimary)
+            if (primaryFile != null)
             {
                 DeleteTemporaryGroup();
                 return newGroup;
@@ -143,6 +161,44 @@
             {
                 throw new LocalisationEditorException("Group cannot be added without a primary search file");
             }
+        }
+        /// <summary>
+        /// Refills the existing named group in place from the files now in search use and makes it
+        /// ActiveFileGroup. Like AddNewGroup it rejects the reserved name and a selection without
+        /// a primary, and it also rejects a name no group has; all three throw
+        /// LocalisationEditorException before anything changes. On success the temporary group is
+        /// removed, since the named group now holds the selection.
+        /// </summary>
+        public FileGroup UpdateGroup(string name)
+        {
+            if (name == TempGroupName)
+            {
+                throw new LocalisationEditorException("Group name \"" + TempGroupName + "\" is reserved");
+            }
+            FileGroup group = FindGroup(name);
+            if (group == null)
+            {
+                throw new LocalisationEditorException("Group \"" + name + "\" does not exist");
+            }
+            LocalisationEditorFileInfo primaryFile;
+            List<LocalisationEditorFileInfo> selection = CollectSearchSelection(out primaryFile);
+            if (primaryFile == null)
+            {
+                throw new LocalisationEditorException("Group cannot be updated without a primary search file");
+            }
+
+            // Clearing first keeps earlier members out when the selection has shrunk.
+            group.GroupList.Clear();
+            foreach (LocalisationEditorFileInfo info in selection)
+            {
+                group.GroupList.Add(info);
+            }
+            group.PrimaryFile = primaryFile;
+
+            DeleteTemporaryGroup();
+            ActiveFileGroup = group;
+            Logger.Log("SettingsViewModel: Group updated");
+            return group;
         }
         public void DeleteTemporaryGroup()
         {
@@ -161,6 +217,21 @@
         /// and returns normally when the name is free. The temporary group's name counts as taken
         /// too.
         /// </summary>
+        /// <summary>
+        /// Returns the first group whose name equals the given name, or null when there is none.
+        /// First match is the same rule DeleteGroup uses.
+        /// </summary>
+        private FileGroup FindGroup(string groupName)
+        {
+            foreach (FileGroup g in FileGroups)
+            {
+                if (g.GroupName == groupName)
+                {
+                    return g;
+                }
+            }
+            return null;
+        }
         public void IsGroupNameAlreadyInUse(string groupName)
         {
             bool isInUse = false;
